The person on a receipt preview depends on the order in which things happen. If the person is supplied after the sale, service order or other source, the page already on screen ignores it. If the user picks a person in the preview, the choice is forgotten as soon as the page is built again. The person last given, by the calling screen or by the user, should appear on the current receipt and on any rebuilt one, commission payments included. Otherwise a receipt can be printed in the wrong name. Amount and payment method keep working as they do.

The control keeps the person in the `pessoa` field, and two paths are supposed to feed it. One is the public `Pessoa` property, whose setter only stores the value. The other is the person picker, whose closing handler writes the chosen person to each page in `listaPaginas` and never touches the field. The field and the pages can therefore disagree, in opposite directions depending on which path was used.

The first direction is a caller setting `Pessoa` too late. The pages are built when a source property is assigned, so a person stored afterwards waits for another build that may never come. This order is in real use: `ReciboWindow` assigns `VendaCurrent`, `OrdemServicoCurrent` and `OrdemServicoGenericaCurrent` ahead of `Pessoa`, and only `PagamentoComissoesCurrent` after it. Some of those assignments are probably conditional, but for a receipt whose source comes first the supplied person has no effect on the page being previewed.

The second direction is the picker. Its choice goes to `pagina.PessoaSelecionada` on the existing pages only, and the comment there says as much: the field keeps its old value and a later rebuild uses whatever the property holds. Any source assigned after the user has chosen somebody replaces the page and brings the old person back, or none at all.

Take a sale followed by `Pessoa = A`. With the present setter, `pessoa` becomes A while the existing page still has no selected person, so preview and print carry whatever the page shows by itself. With the new setter, `pessoa` becomes A, the page receives A in `PessoaSelecionada`, and `CarregaVenda` runs again. Now let the user pick B and let a source be assigned again. Today the page shows B until the rebuild, which then copies A. Afterwards the field holds B, so the rebuilt page starts from B.

The cure is to have one route. The picker assigns `this.Pessoa`, and the property setter stores the value and then brings the pages up to date. The loop that already lives in the picker handler does exactly that second job, so I give it a method of its own, `AtualizaPessoaPaginas`, reading `this.pessoa` instead of the window. The order in which sources are tried stays as it is, so with both a sale and an NF-e set, only `CarregaVenda` runs.

I considered having the setter call `MontaImpressao(1050, 750)` like the source properties do. It would be shorter, but it replaces `listaPaginas`, and the note handler works on those same pages, so a note typed before choosing a person would probably vanish. It would also force the default size on a page that a caller had built with other measurements. Updating pages in place is what the picker does today, and it avoids both side effects.

Commission payments need an extra branch. The current chain ends at the NF-e duplicate and, as its comment says, a commission payment alone triggers no reload. That was harmless while only the picker used the chain, because the `PagamentoComissoesCurrent` setter collapses `btnDfinePessoa`. Once the property uses it too, a caller may set the person after the commission. I assign `pagina.PagamentoComissoesCurrent` again, since that assignment is how a new page receives its commission. This relies on the page reloading when it is given the same object, which is probably so but still has to be checked. The button stays hidden, and the comment explaining why has to be reworded because its reason no longer holds.

Two edge cases shape the setter. Callers may set `Pessoa` before any source, when `listaPaginas` is still null, so the new method does nothing then and the first build picks up the stored person. Callers may also pass null when they have no person. If the field is already null I return at once, so such a caller gets no extra reload and sees the same page as now. Going from a real person to null does reach the pages, which then probably fall back to the person of the source.

I leave `ValorRecibo` and `FormaPagamento` alone. They still have to be set before a source, which `ReciboWindow` already does, and the page may derive its own values when none are passed. Changing when they apply is a separate question. The header comment and the one on `pessoa` both describe the old behaviour of the person, so they need to say what now happens.

A test should pin down both orders. A sale followed by a person must leave that person in `PessoaSelecionada` on the existing page, and a person followed by a sale must give the same result. Setting a second person and then assigning the source again must produce a page with the second person, which is the case the picker loses today. I would add a commission followed by a person, a person set with no source at all, which must not throw, and null over null, which must leave the page untouched.

@@ -2,10 +2,11 @@
  * Builds a single printable page from whichever business object is assigned, previews it and sends
  * it to the printer. Setting any of the source properties stores the object and calls
  * MontaImpressao, which creates a fresh PaginaRebiboVendaControl carrying every source set so far,
- * plus the person, amount and payment method, and shows it in stackPanel1. ValorRecibo,
- * FormaPagamento and Pessoa do not trigger a rebuild, so they reach the page only if they are set
- * before a source property. The navigation, note, person and print handlers all work on
- * listaPaginas, which each rebuild replaces.
+ * plus the person, amount and payment method, and shows it in stackPanel1. ValorRecibo and
+ * FormaPagamento do not trigger a rebuild, so they reach the page only if they are set before a
+ * source property. Pessoa does not rebuild either, but it is written at once to the pages that
+ * already exist, whether it comes from the caller or from the person picker. The navigation, note,
+ * person and print handlers all work on listaPaginas, which each rebuild replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         /// </summary>
         private List<PaginaRebiboVendaControl> listaPaginas;
         /// <summary>
-        /// Person copied onto a new page by MontaImpressao; the person picker does not write this
-        /// field.
+        /// Person copied onto a new page by MontaImpressao. It is written only through the Pessoa
+        /// property, which the person picker uses too, so it always holds the latest choice.
         /// </summary>
         private Pessoa pessoa;
 
@@ -177,7 +178,8 @@
             get { return pagamentoComissoesCurrent; }
             set
             {
-                // Hidden because the person picker has no reload branch for commission payments.
+                // Hidden so that the person of a commission receipt comes only from the caller,
+                // through the Pessoa property.
                 this.btnDfinePessoa.Visibility = System.Windows.Visibility.Collapsed;
                 pagamentoComissoesCurrent = value;
                 this.MontaImpressao(1050, 750);
@@ -348,10 +350,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Person shown on the receipt. It is kept for later rebuilds and also applied to the pages
+        /// already built, so it may be set before or after a source property.
+        /// </summary>
         public Pessoa Pessoa
         {
             get { return pessoa; }
-            set { pessoa = value; }
+            set
+            {
+                // Without a person before or now, the pages have nothing to change.
+                if (pessoa == null && value == null)
+                    return;
+                pessoa = value;
+                this.AtualizaPessoaPaginas();
+            }
         }
 
         #region Defini pessoa
@@ -372,15 +385,26 @@
             SelecionaPessoaWindow cupomWindow = sender as SelecionaPessoaWindow;
             if (cupomWindow.DialogResult.HasValue && cupomWindow.DialogResult.Value)
             {
-                // The chosen person goes only to the existing pages. The pessoa field keeps its
-                // old value, so a later rebuild uses whatever the Pessoa property holds.
+                // The property keeps the choice for later rebuilds and updates the existing pages.
+                this.Pessoa = cupomWindow.PessoaCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current person to the pages already built and reloads them in place, without
+        /// replacing listaPaginas.
+        /// </summary>
+        private void AtualizaPessoaPaginas()
+        {
+            // Before the first source is set there is no page; MontaImpressao copies the person then.
+            if (this.listaPaginas != null)
+            {
                 foreach (PaginaRebiboVendaControl pagina in this.listaPaginas)
                 {
-                    pagina.PessoaSelecionada = cupomWindow.PessoaCurrent;
+                    pagina.PessoaSelecionada = this.pessoa;
                     // Reloads from the first non-null source in this order: sale, service order,
-                    // generic service order, NF-e, receivable, NF-e duplicate. For example, when
-                    // both a sale and an NF-e are set, only CarregaVenda runs. A commission
-                    // payment on its own triggers no reload.
+                    // generic service order, NF-e, receivable, NF-e duplicate, commission payment.
+                    // For example, when both a sale and an NF-e are set, only CarregaVenda runs.
                     if (this.vendaCurrent != null)
                     {
                         pagina.CarregaVenda();
@@ -404,6 +428,11 @@
                     else if (this.duplicataNFECurrent != null)
                     {
                         pagina.CarregaDuplicataNFE();
+                    }
+                    else if (this.pagamentoComissoesCurrent != null)
+                    {
+                        // Assigned again, the same way MontaImpressao hands it to a new page.
+                        pagina.PagamentoComissoesCurrent = this.pagamentoComissoesCurrent;
                     }
                 }
             }
